The password note always puts spaces around the separator by one fixed rule: one space after a comma, semicolon, colon or full stop, and one on each side of anything else. There is no way to get "Black market/name" with no spaces, or "Black market | name" with a trailing space only, or a comma with a space on both sides. Users should be able to choose how the separator is spaced. The choices should be automatic (today's rule), spaces on both sides, a trailing space only, or no spaces at all. Today's output must stay the default, so existing configs read exactly as before.

Today Sep reads the Separator setting, treats null as empty and trims the surrounding whitespace. A blank result becomes a single space. The four punctuation marks ",", ";", ":" and "." come back with a trailing space, and every other separator comes back with a space on each side. The spacing is fully decided by the code. The Separator description also says so: "Spaces are added automatically". Writing spaces into the setting does not help either, because the Trim throws them away before any check runs.

So the gap is in Sep and in the settings that feed it. Someone who wants "/" glued between label and name gets " / ". Someone who wants "|" followed by one space gets " | ". Someone who likes " , " gets ", ". A line currently reads "Black market / name" when the user may want "Black market/name".

One option is to stop trimming and use the setting verbatim, leaving the user to type the spaces they want. I am not going that way. Leading and trailing spaces in a config value are easy to lose and hard to see. Dropping the Trim would also change what the existing punctuation check sees, so " , " typed by a user would stop matching ",". A plain on/off switch for automatic spacing is also too narrow, because it cannot express "trailing space only" for a non-punctuation separator.

Instead I add a second General setting, SeparatorSpacing, backed by a small enum nested in Plugin with four values. Auto keeps today's rule exactly, and it is the default. Around always puts one space on each side. After always puts one space after only. None returns the trimmed separator with nothing added. Sep keeps its trim and its blank check first, then branches on the mode, and falls through to the existing punctuation rule only under Auto. The existing example comments for "," and "-" stay true because they now sit on the Auto path. I add one comment showing what the other modes do with "-" and ",".

Some worked values. With Separator "/" the present code gives " / ". Under the new code Auto still gives " / ", After gives "/ ", and None gives "/". With Separator "," the present code gives ", ". Under the new code Auto and After give ", ", Around gives " , ", and None gives ",". With Separator set to a blank value, every mode, None included, still gives a single space. That keeps the label and the name from running together, and the comment on that check says so.

Sep is called from the key handling code, and a test sets Plugin.Separator.Value before checking the output. Those tests probably go through Load, which will bind the new setting as well. In case some code binds only Separator, I read the mode as Auto when SeparatorSpacing is null, so Sep never fails on the new entry. Existing separator tests keep their expected strings, because the default is Auto.

Beyond Sep, a few other things need updating. The field and the enum have to be declared. The new setting is bound right after Separator in Load, with a description that lists the four modes. The Separator description no longer says the spacing is simply automatic; it now points to the new setting and states the default rule. The file header comment about Sep gains a mention of the new setting too. Setting keys and defaults that already exist do not change, and a config file without the new key picks up Auto.

A test should pin down the full table for a punctuation and a non-punctuation separator under each mode. With "," and "-", that is Auto giving ", " and " - ", Around giving " , " and " - ", After giving ", " and "- ", and None giving "," and "-". It should also check that a whitespace-only separator gives " " under None. A test that changes the mode should put it back to Auto, because the setting is static and shared with the other separator tests.

@@ -3,7 +3,8 @@
  * moves an old F8-only password binding to Control plus O. It then points the note font fixes at
  * the ReadableNotes setting and at a test for the note labels. Only after that does it apply the
  * Harmony hooks, attach KeyBehaviour and log the active key bindings. Sep turns the Separator
- * setting into the text placed between the parts of a line.
+ * setting into the text placed between the parts of a line, spaced as the SeparatorSpacing
+ * setting asks.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +29,24 @@
         internal static ConfigEntry<KeyCode> PasswordKey;
         internal static ConfigEntry<KeyCode> PasswordModifier;
         internal static ConfigEntry<string> Separator;
+        /// <summary>
+        /// How Sep spaces the separator. Auto keeps the punctuation rule; the other modes apply
+        /// one rule to every separator.
+        /// </summary>
+        internal static ConfigEntry<SpacingMode> SeparatorSpacing;
+
+        /// <summary>The choices for the SeparatorSpacing setting.</summary>
+        public enum SpacingMode
+        {
+            /// <summary>One space after , ; : or . and one on each side of anything else.</summary>
+            Auto,
+            /// <summary>One space on each side of any separator.</summary>
+            Around,
+            /// <summary>One space after the separator only.</summary>
+            After,
+            /// <summary>The separator as written, with no spaces added.</summary>
+            None
+        }
         internal static ConfigEntry<KeyCode> PinIllicitKey;
         internal static ConfigEntry<KeyCode> PinIllicitModifier;
         internal static ConfigEntry<bool> PinGatedWithClinic;
@@ -45,17 +64,25 @@
         internal static ConfigEntry<float> GridSpacingX;
         internal static ConfigEntry<float> GridSpacingY;
 
-        /// <summary>The separator with one space on each side, except the
-        /// common punctuation ones, which get only the trailing space: a lead
-        /// space before a comma is never what anyone wants.</summary>
+        /// <summary>The separator with spaces around it as SeparatorSpacing
+        /// asks. Under Auto, the default, it gets one space on each side,
+        /// except the common punctuation ones, which get only the trailing
+        /// space: a lead space before a comma is never what anyone wants.</summary>
         internal static string Sep()
         {
             // A null setting is treated as empty, and the surrounding whitespace is dropped before
             // the checks below.
             var s = (Separator.Value ?? "").Trim();
             // An empty or blank separator gives a single space, so the label and the name are
-            // still kept apart.
+            // still kept apart. This holds under every spacing mode, None included.
             if (s.Length == 0) return " ";
+            // SeparatorSpacing is bound in Load; code that binds only Separator gets Auto.
+            var mode = SeparatorSpacing == null ? SpacingMode.Auto : SeparatorSpacing.Value;
+            // Around, After and None apply one rule to every separator: with "-" they give
+            // " - ", "- " and "-", and with "," they give " , ", ", " and ",".
+            if (mode == SpacingMode.Around) return " " + s + " ";
+            if (mode == SpacingMode.After) return s + " ";
+            if (mode == SpacingMode.None) return s;
             // For example "," gives ", ", so a line reads "Black market, name" rather than "Black
             // market , name".
             if (s == "," || s == ";" || s == ":" || s == ".") return s + " ";
@@ -92,7 +119,12 @@
                 "General",
                 "Separator",
                 ",",
-                "Text placed between the parts of each line, for example between the label and the shop name. Spaces are added automatically: one after , ; : or . and one on each side of anything else.");
+                "Text placed between the parts of each line, for example between the label and the shop name. Spaces are added as SeparatorSpacing says; by default, one after , ; : or . and one on each side of anything else.");
+            SeparatorSpacing = Config.Bind(
+                "General",
+                "SeparatorSpacing",
+                SpacingMode.Auto,
+                "How spaces go around Separator. Auto puts one after , ; : or . and one on each side of anything else; Around always puts one on each side, After always one after only, and None uses Separator as written with no spaces added.");
             PinIllicitKey = Config.Bind(
                 "General",
                 "PinIllicitKey",
